The nine reward, login bonus, panel quest, takeover card and dungeon status calls each carry their own copy of the same steps: send the request, wait for it, pick the error handler, report a transport failure, and parse the response. Any change to how a failure is reported has to be made nine times, and one missed copy would make that endpoint behave differently from the rest. Keep that sequence in one place for these endpoints, so each states only what is specific to it. Callers must see no difference in requests, waits, errors or results.

Nine endpoint coroutines here do the same work after building their arguments. Each declares text and errorText, calls PostTextFromWww with two lambdas that fill those locals, forwards every yielded value, falls back to ErrorHandler when error is null, reports errorText as TIMEOUT, and otherwise calls ParseResponse. The only real differences are the path, the contents of args, the response type and the method name string. Everything else is repeated word for word.

That repetition carries a policy, not just plumbing. The TIMEOUT code, the rule that a debug build shows the URL, the sent JSON and the raw error text while a release build shows only DefaultErrorMessage, and the moment at which ErrorHandler is read are all decisions about failures. Today they are written out nine times, and only the copy in GetLegionReceiveRewardWorldInfo explains them. Someone adjusting one of the other eight would have no hint of why the order matters.

I put the sequence into one private generic method, PostAndParseResponse, parameterised by the response type. It takes the method name, the path, the prepared args, the parser, and the four caller-supplied delegates. The explanatory comments move with the code they explain. Each endpoint is left with its path, its arguments and one loop that forwards the helper's yields, which is about what a reader wants to know about an endpoint.

The shape I considered first is shorter: make each endpoint a plain method that returns the helper's enumerator directly. That changes timing. An iterator body does not run until someone advances it, so path and args are currently built on the first MoveNext. In a plain method args would be filled at call time, and for RegisterEventWorldTakeOverCards that means the caller's cardIds sequence would be converted right away instead of when the coroutine starts.

A caller that creates the coroutine, changes the list and then starts it would then send different ids. It would also see an exception from the sequence in a different place. I could defer the work by passing a delegate that builds the arguments, but leaving the endpoints as iterators gets the same result with less machinery. So every endpoint keeps its own yield return, and args is still created inside the iterator body.

Another option is to yield the helper itself once and let the coroutine runner descend into it. That relies on the runner knowing what to do with a nested enumerable, and a caller that steps the enumerator by hand would receive one opaque object in place of the individual waits. Looping with foreach and yielding each value keeps the sequence flat: one value from PostTextFromWww is still one value to the caller, and the extra iterator layer adds no frame.

Cancellation and early exit deserve the same care. If throwIfCancelRequested throws while the request is pending, the exception comes out of the inner enumerator, through the helper's loop and then through the endpoint's loop. The foreach statement disposes its enumerator on the way out, so both layers unwind in order. If the caller disposes the endpoint's enumerator halfway, the same chain of disposal reaches the transport enumerator, just as one foreach does now.

The fallback to ErrorHandler has to stay after the wait. Resolving it in the endpoint, before calling the helper, would look tidy but would pin whichever handler is set when the request starts. In the helper I keep the null check below the loop, so a handler assigned while the request is in flight is still the one used. An explicit handler passed by the caller continues to win, because the check only replaces null.

For a concrete failure, take ReceivePanelQuestReward with questId 7, a null error argument and a transport that sets errorText to "connection refused". Under the present lines args holds quest_id 7, and ErrorHandler receives TIMEOUT, a message and a null scene. In a release build the message is DefaultErrorMessage alone; in a debug build it continues with a newline, BaseUrl plus /panel_quest/receive_panel_quest_reward.php, the JSON of args, another newline and "connection refused".

Under the new lines the endpoint still sets quest_id to 7 and hands that same args object to the helper. The helper passes the very same object to PostTextFromWww and later calls ToJson on it, so the common parameters merged in during sending still appear in the debug message. Passing a copy or a prebuilt string would have lost them. The code, the message and the null scene all come out identical.

For a successful call, take RegisterLegionReceiveRewardWorld with selectWorldId 3 and a body of {}. Now, text becomes {} and errorText stays null, so ParseResponse gets the name "RegisterLegionReceiveRewardWorld", that text, false for timing, and a lambda around RegisterLegionReceiveRewardWorldResponse.Parse. Afterwards it gets the same name, text, flag and parser lambda, only by way of the helper. The name string is passed explicitly because I don't want it derived from the type or the path.

One small thing does change internally: success used to be wrapped as x => success(x), and the helper passes the delegate straight through. The existing comment credits the wrapper for a null success failing only when it is invoked, but handing over a null delegate does not fail by itself either; only calling it does. So the failure point is the same provided ParseResponse does nothing with success except invoke it, which is probably so and worth a glance. I keep the parser lambdas explicit, along with the type argument, so nothing depends on method group inference.

Other parts of the API class call PostTextFromWww in their own loops with the same argument order, so I leave its signature alone and do not touch ParseResponse's either. Those endpoints could move to the helper later, but they have small variations in how they hold the text, and each should be read before being converted. The public signatures of these nine stay as they are too, including the short overloads that pass null for error, cancel check and progress. The file's opening comment describes how an endpoint sends its body, so it needs to mention the helper.

A test should pin down the behaviour that the shared method now owns. It should check that nothing is sent before the first MoveNext, that a transport failure reaches a supplied handler once with API.TIMEOUT and a null scene, and that success is not called in that case. A second case should swap ErrorHandler during the wait and expect the later one to be used. A third could change the cardIds list between creating and starting the coroutine and expect the changed ids in the body.

@@ -1,6 +1,7 @@
 /*
  * Client-side RPC calls. Each public endpoint method is a coroutine: it builds a JsonData body and
- * posts it through PostTextFromWww to BaseUrl plus a fixed path, re-yielding every wait to the
+ * hands it to PostAndParseResponse, which posts it through PostTextFromWww to BaseUrl plus the
+ * endpoint's fixed path, with every wait re-yielded to the
  * caller's coroutine runner. When the request finishes, a transport failure goes to the error
  * handler as TIMEOUT; otherwise the body goes to ParseResponse. ParseResponse checks the body for
  * a server-side rpcoderError, then runs the endpoint's Parse, calls success and raises the
@@ -26,35 +27,9 @@
 		{
 			var path = "/legion/get_receive_reward_world_info.php";
 			var args = new JsonData();
-			string text = null;
-			string errorText = null;
-			// The lambdas write into the locals text and errorText. PostTextFromWww sets exactly
-			// one of them once the request is done, so both are read only after the loop below.
-			var www = PostTextFromWww(BaseUrl + path, args, false, throwIfCancelRequested, reportProgress, x => text = x, x => errorText = x);
-			// Forwarding each yielded value hands the per-frame waits to the outer coroutine. The
-			// request advances only while this enumerator is being iterated.
-			foreach(var i in www){
-				yield return i;
-			}
-
-			// The fallback is chosen after the transport wait, so ErrorHandler is read at this
-			// point, not when the method was called.
-			if(error == null){
-				error = ErrorHandler;
-			}
-
-			// Every transport failure is reported as TIMEOUT, whatever its cause, with a null
-			// target scene. In debug builds the message also carries the URL, the sent JSON
-			// (including the merged common parameters) and the raw error text. Release builds show
-			// only DefaultErrorMessage.
-			if(errorText != null){
-				error(TIMEOUT, DefaultErrorMessage + (Debug.isDebugBuild ? ("\n" + BaseUrl + path + " " + args.ToJson() + "\n" + errorText) : string.Empty), null);
-				yield break;
-			}
-
-			// Passing false turns off parse timing. Because success is wrapped in a lambda, a null
-			// success fails only when it is invoked after a successful parse.
-			ParseResponse<GetLegionReceiveRewardWorldInfoResponse>("GetLegionReceiveRewardWorldInfo", text, false, jsonData => GetLegionReceiveRewardWorldInfoResponse.Parse(jsonData), x => success(x), error);
+			foreach(var i in PostAndParseResponse<GetLegionReceiveRewardWorldInfoResponse>("GetLegionReceiveRewardWorldInfo", path, args, jsonData => GetLegionReceiveRewardWorldInfoResponse.Parse(jsonData), success, error, throwIfCancelRequested, reportProgress)){
+				yield return i;
+			}
 		}
 		
 		
@@ -72,23 +47,9 @@
 			var args = new JsonData();
 			// The world id goes into the posted JSON under the key select_world_id.
 			args["select_world_id"] = selectWorldId;
-			string text = null;
-			string errorText = null;
-			var www = PostTextFromWww(BaseUrl + path, args, false, throwIfCancelRequested, reportProgress, x => text = x, x => errorText = x);
-			foreach(var i in www){
-				yield return i;
-			}
-
-			if(error == null){
-				error = ErrorHandler;
-			}
-
-			if(errorText != null){
-				error(TIMEOUT, DefaultErrorMessage + (Debug.isDebugBuild ? ("\n" + BaseUrl + path + " " + args.ToJson() + "\n" + errorText) : string.Empty), null);
-				yield break;
-			}
-
-			ParseResponse<RegisterLegionReceiveRewardWorldResponse>("RegisterLegionReceiveRewardWorld", text, false, jsonData => RegisterLegionReceiveRewardWorldResponse.Parse(jsonData), x => success(x), error);
+			foreach(var i in PostAndParseResponse<RegisterLegionReceiveRewardWorldResponse>("RegisterLegionReceiveRewardWorld", path, args, jsonData => RegisterLegionReceiveRewardWorldResponse.Parse(jsonData), success, error, throwIfCancelRequested, reportProgress)){
+				yield return i;
+			}
 		}
 		
 		
@@ -100,23 +61,9 @@
 		{
 			var path = "/legion/get_takeover_cards.php";
 			var args = new JsonData();
-			string text = null;
-			string errorText = null;
-			var www = PostTextFromWww(BaseUrl + path, args, false, throwIfCancelRequested, reportProgress, x => text = x, x => errorText = x);
-			foreach(var i in www){
-				yield return i;
-			}
-
-			if(error == null){
-				error = ErrorHandler;
-			}
-
-			if(errorText != null){
-				error(TIMEOUT, DefaultErrorMessage + (Debug.isDebugBuild ? ("\n" + BaseUrl + path + " " + args.ToJson() + "\n" + errorText) : string.Empty), null);
-				yield break;
-			}
-
-			ParseResponse<GetEventWorldTakeOverCardsResponse>("GetEventWorldTakeOverCards", text, false, jsonData => GetEventWorldTakeOverCardsResponse.Parse(jsonData), x => success(x), error);
+			foreach(var i in PostAndParseResponse<GetEventWorldTakeOverCardsResponse>("GetEventWorldTakeOverCards", path, args, jsonData => GetEventWorldTakeOverCardsResponse.Parse(jsonData), success, error, throwIfCancelRequested, reportProgress)){
+				yield return i;
+			}
 		}
 		
 		
@@ -138,23 +85,9 @@
 				// The cast only selects which ToJsonData overload receives the null argument.
 				args["card_ids"] = cardIds.ToJsonData((Func<int?, JsonData>)null);
 			}
-			string text = null;
-			string errorText = null;
-			var www = PostTextFromWww(BaseUrl + path, args, false, throwIfCancelRequested, reportProgress, x => text = x, x => errorText = x);
-			foreach(var i in www){
-				yield return i;
-			}
-
-			if(error == null){
-				error = ErrorHandler;
-			}
-
-			if(errorText != null){
-				error(TIMEOUT, DefaultErrorMessage + (Debug.isDebugBuild ? ("\n" + BaseUrl + path + " " + args.ToJson() + "\n" + errorText) : string.Empty), null);
-				yield break;
-			}
-
-			ParseResponse<RegisterEventWorldTakeOverCardsResponse>("RegisterEventWorldTakeOverCards", text, false, jsonData => RegisterEventWorldTakeOverCardsResponse.Parse(jsonData), x => success(x), error);
+			foreach(var i in PostAndParseResponse<RegisterEventWorldTakeOverCardsResponse>("RegisterEventWorldTakeOverCards", path, args, jsonData => RegisterEventWorldTakeOverCardsResponse.Parse(jsonData), success, error, throwIfCancelRequested, reportProgress)){
+				yield return i;
+			}
 		}
 		
 		
@@ -166,23 +99,9 @@
 		{
 			var path = "/login_bonus/get_login_bonus_list.php";
 			var args = new JsonData();
-			string text = null;
-			string errorText = null;
-			var www = PostTextFromWww(BaseUrl + path, args, false, throwIfCancelRequested, reportProgress, x => text = x, x => errorText = x);
-			foreach(var i in www){
-				yield return i;
-			}
-
-			if(error == null){
-				error = ErrorHandler;
-			}
-
-			if(errorText != null){
-				error(TIMEOUT, DefaultErrorMessage + (Debug.isDebugBuild ? ("\n" + BaseUrl + path + " " + args.ToJson() + "\n" + errorText) : string.Empty), null);
-				yield break;
-			}
-
-			ParseResponse<GetLoginBonusListResponse>("GetLoginBonusList", text, false, jsonData => GetLoginBonusListResponse.Parse(jsonData), x => success(x), error);
+			foreach(var i in PostAndParseResponse<GetLoginBonusListResponse>("GetLoginBonusList", path, args, jsonData => GetLoginBonusListResponse.Parse(jsonData), success, error, throwIfCancelRequested, reportProgress)){
+				yield return i;
+			}
 		}
 		
 		
@@ -194,23 +113,9 @@
 		{
 			var path = "/login_bonus/get_login_bonus_report_list.php";
 			var args = new JsonData();
-			string text = null;
-			string errorText = null;
-			var www = PostTextFromWww(BaseUrl + path, args, false, throwIfCancelRequested, reportProgress, x => text = x, x => errorText = x);
-			foreach(var i in www){
-				yield return i;
-			}
-
-			if(error == null){
-				error = ErrorHandler;
-			}
-
-			if(errorText != null){
-				error(TIMEOUT, DefaultErrorMessage + (Debug.isDebugBuild ? ("\n" + BaseUrl + path + " " + args.ToJson() + "\n" + errorText) : string.Empty), null);
-				yield break;
-			}
-
-			ParseResponse<GetLoginBonusReportListResponse>("GetLoginBonusReportList", text, false, jsonData => GetLoginBonusReportListResponse.Parse(jsonData), x => success(x), error);
+			foreach(var i in PostAndParseResponse<GetLoginBonusReportListResponse>("GetLoginBonusReportList", path, args, jsonData => GetLoginBonusReportListResponse.Parse(jsonData), success, error, throwIfCancelRequested, reportProgress)){
+				yield return i;
+			}
 		}
 		
 		
@@ -222,23 +127,9 @@
 		{
 			var path = "/panel_quest/get_panel_quest_list.php";
 			var args = new JsonData();
-			string text = null;
-			string errorText = null;
-			var www = PostTextFromWww(BaseUrl + path, args, false, throwIfCancelRequested, reportProgress, x => text = x, x => errorText = x);
-			foreach(var i in www){
-				yield return i;
-			}
-
-			if(error == null){
-				error = ErrorHandler;
-			}
-
-			if(errorText != null){
-				error(TIMEOUT, DefaultErrorMessage + (Debug.isDebugBuild ? ("\n" + BaseUrl + path + " " + args.ToJson() + "\n" + errorText) : string.Empty), null);
-				yield break;
-			}
-
-			ParseResponse<GetPanelQuestListResponse>("GetPanelQuestList", text, false, jsonData => GetPanelQuestListResponse.Parse(jsonData), x => success(x), error);
+			foreach(var i in PostAndParseResponse<GetPanelQuestListResponse>("GetPanelQuestList", path, args, jsonData => GetPanelQuestListResponse.Parse(jsonData), success, error, throwIfCancelRequested, reportProgress)){
+				yield return i;
+			}
 		}
 		
 		
@@ -252,23 +143,9 @@
 			var args = new JsonData();
 			// The quest id is sent under the key quest_id, next to the common parameters.
 			args["quest_id"] = questId;
-			string text = null;
-			string errorText = null;
-			var www = PostTextFromWww(BaseUrl + path, args, false, throwIfCancelRequested, reportProgress, x => text = x, x => errorText = x);
-			foreach(var i in www){
-				yield return i;
-			}
-
-			if(error == null){
-				error = ErrorHandler;
-			}
-
-			if(errorText != null){
-				error(TIMEOUT, DefaultErrorMessage + (Debug.isDebugBuild ? ("\n" + BaseUrl + path + " " + args.ToJson() + "\n" + errorText) : string.Empty), null);
-				yield break;
-			}
-
-			ParseResponse<ReceivePanelQuestRewardResponse>("ReceivePanelQuestReward", text, false, jsonData => ReceivePanelQuestRewardResponse.Parse(jsonData), x => success(x), error);
+			foreach(var i in PostAndParseResponse<ReceivePanelQuestRewardResponse>("ReceivePanelQuestReward", path, args, jsonData => ReceivePanelQuestRewardResponse.Parse(jsonData), success, error, throwIfCancelRequested, reportProgress)){
+				yield return i;
+			}
 		}
 		
 		
@@ -280,23 +157,9 @@
 		{
 			var path = "/dungeon/get_alliance_member_dungeon_status_list.php";
 			var args = new JsonData();
-			string text = null;
-			string errorText = null;
-			var www = PostTextFromWww(BaseUrl + path, args, false, throwIfCancelRequested, reportProgress, x => text = x, x => errorText = x);
-			foreach(var i in www){
-				yield return i;
-			}
-
-			if(error == null){
-				error = ErrorHandler;
-			}
-
-			if(errorText != null){
-				error(TIMEOUT, DefaultErrorMessage + (Debug.isDebugBuild ? ("\n" + BaseUrl + path + " " + args.ToJson() + "\n" + errorText) : string.Empty), null);
-				yield break;
-			}
-
-			ParseResponse<GetAllianceMemberDungeonStatusListResponse>("GetAllianceMemberDungeonStatusList", text, false, jsonData => GetAllianceMemberDungeonStatusListResponse.Parse(jsonData), x => success(x), error);
+			foreach(var i in PostAndParseResponse<GetAllianceMemberDungeonStatusListResponse>("GetAllianceMemberDungeonStatusList", path, args, jsonData => GetAllianceMemberDungeonStatusListResponse.Parse(jsonData), success, error, throwIfCancelRequested, reportProgress)){
+				yield return i;
+			}
 		}
 		
 
@@ -358,6 +221,41 @@
 				// limited to debug builds.
 				error(RESTART, "Json parse Error" + "\n" + jsonText, null);
 			}
+		}
+
+		/// <summary>
+		/// Runs one endpoint call: posts args to BaseUrl plus path, reports a transport failure to
+		/// the error handler, and otherwise passes the body to ParseResponse. The request advances
+		/// only while the returned enumerable is being iterated.
+		/// </summary>
+		IEnumerable PostAndParseResponse<T>(string methodName, string path, JsonData args, Func<JsonData, T> parser, Action<T> success, RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress)
+		{
+			string text = null;
+			string errorText = null;
+			// PostTextFromWww sets exactly one of text and errorText once the request is done, so
+			// both are read only after the loop below.
+			var www = PostTextFromWww(BaseUrl + path, args, false, throwIfCancelRequested, reportProgress, x => text = x, x => errorText = x);
+			foreach(var i in www){
+				yield return i;
+			}
+
+			// The fallback is chosen after the transport wait, so ErrorHandler is read at this
+			// point, not when the endpoint was called.
+			if(error == null){
+				error = ErrorHandler;
+			}
+
+			// Every transport failure is reported as TIMEOUT, whatever its cause, with a null
+			// target scene. In debug builds the message also carries the URL, the sent JSON
+			// (including the merged common parameters) and the raw error text. Release builds show
+			// only DefaultErrorMessage.
+			if(errorText != null){
+				error(TIMEOUT, DefaultErrorMessage + (Debug.isDebugBuild ? ("\n" + BaseUrl + path + " " + args.ToJson() + "\n" + errorText) : string.Empty), null);
+				yield break;
+			}
+
+			// Passing false turns off parse timing.
+			ParseResponse<T>(methodName, text, false, parser, success, error);
 		}
 
 		/// <summary>
